Registering and unregistering notification click listeners, foreground lifecycle listeners and permission observers costs more than it needs to. Every new wrapper around the Java notifications manager looks up the JNI method again, by name and signature, the first time each of these six calls is made on it. Apps subscribe and unsubscribe as screens and components come and go, so these lookups repeat even though they always resolve the same interface method.

Resolve each of these six methods once per process and share it across all wrappers. Calls must behave exactly as they do today, including when a null listener is passed.

Today every outbound member of the invoker caches its method ID in an instance field. The six listener and observer members, AddClickListener, AddForegroundLifecycleListener, AddPermissionObserver and their three Remove counterparts, each check their own per-instance field for IntPtr.Zero. On the first call through a given invoker they call JNIEnv.GetMethodID against class_ref. That is the global reference to the wrapped object's concrete class, which the constructor creates. The cache therefore lasts only as long as one invoker, and every fresh invoker pays for the lookup again.

A GetMethodID call is not free. The method name and the descriptor string have to be marshalled across to the VM, and the VM then searches the class hierarchy by name and signature. For the listener paths this cost comes back whenever a new invoker is built over a manager object. That probably happens whenever the managed peer has been collected and the Java object is handed back to managed code. Subscribing and unsubscribing follow the lifecycle of screens and components, so these are the calls that repeat.

Take two invokers as an example. Each wraps a manager object, and each runs AddClickListener once and RemoveClickListener once. Under the present lines that costs four GetMethodID calls, two per invoker. Under the new lines it costs two for the whole process. Every later add or remove on any invoker goes straight to CallVoidMethod.

The fix rests on the fact that these six methods are declared on the Java interface com/onesignal/notifications/INotificationsManager. JNI allows a method ID obtained from an interface to be used with Call<Type>Method on any object whose class implements that interface. Dispatch is still virtual, so the concrete implementation runs. The interface class is already available as java_class_ref, which comes from the static _members table and stays alive for the life of the process. Validate also runs in the constructor's base call and rejects any handle that is not an instance of java_class_ref. So every object an invoker can wrap is guaranteed to implement the interface, and an ID resolved on the interface is valid for all of them.

That makes it safe to turn the six ID fields into static fields and resolve them against java_class_ref instead of class_ref. The field names stay the same. They are private, and only the six methods touch them, so nothing outside is affected.

One alternative would be to keep resolving against class_ref and simply make the fields static. That would be wrong. Two invokers can wrap objects of different concrete classes, and using an ID resolved on one class with an unrelated class's instance is undefined in JNI. A second alternative would be to move these calls onto the JniPeerMembers instance-method helpers. Those helpers cache per type, but every other member in the class calls JNIEnv directly. Switching only six members to a different calling style would make the class harder to read for no extra gain.

I deliberately limit the scope to the listener and observer members, the calls that repeat with component lifecycles. The other members still resolve per instance against class_ref: the two boolean getters, ClearAllNotifications, RemoveGroupedNotifications, RemoveNotification and RequestPermission. Because the class now does two different things, the header comment has to change. It currently says every outbound member resolves against the class reference taken in the constructor, and that every lookup depends on class_ref. After the change it must say that the six listener and observer members share process-wide IDs from the interface class, and that only the per-instance lookups are tied to class_ref's lifetime. The comment inside AddForegroundLifecycleListener also has to change, because it says the lookup happens once per instance like the other members. The comment in RemoveClickListener says its signature matches addClickListener's except for the name, and that stays true.

Threading deserves a thought, because the fields are now shared. Two threads can both see IntPtr.Zero on the first call, and both will then call GetMethodID. Both get the same ID from the same interface class, and writing an IntPtr-sized value is atomic. The race is therefore harmless and costs at most one redundant lookup. Adding a lock would slow every call to protect against something that cannot go wrong.

Dispose releases class_ref and sets it to zero, but it never touches java_class_ref. A shared ID therefore stays valid after any single invoker is disposed, and the other invokers keep working. A call on a disposed invoker still fails the way it does today, on the zeroed object handle, and the lookup plays no part in that.

Nothing about the arguments changes. A null listener or observer is still sent as IntPtr.Zero, and a non-null one is still cast to Java.Lang.Object for its Handle. The one-slot stackalloc array and the CallVoidMethod on the wrapped handle stay exactly as they are. Error behaviour also stays put. If the method were somehow missing, the lookup would fail on the first call as it does now, just against the interface rather than the class. Since the methods are declared on the interface, a lookup that succeeds today also succeeds after the change.

A test should wrap two Java objects of different implementing classes in two invokers. It should then add and remove a click listener, a lifecycle listener and a permission observer through both invokers, and check that each Java object recorded its own calls. A second case should dispose the first invoker and then confirm that add and remove still reach the second object. A third case should pass null to each of the six members and check that the Java side receives null.

@@ -1,12 +1,14 @@
 /*
  * Lets managed code drive a Java notifications manager object through the C# INotificationsManager
  * interface, and lets Java call into a managed implementation of that interface. Each outbound
- * member resolves its JNI method ID on first use against the class reference taken in the
- * constructor, packs its arguments into a stack-allocated JValue array, and makes the JNI call on
- * the wrapped handle. Each inbound n_ callback wraps the raw handles it receives as managed peers
+ * member resolves its JNI method ID on first use, packs its arguments into a stack-allocated JValue
+ * array, and makes the JNI call on the wrapped handle. The listener and observer add and remove
+ * members resolve their IDs once per process against the interface class and share them across
+ * invokers; the other members resolve theirs per instance against the class reference taken in the
+ * constructor. Each inbound n_ callback wraps the raw handles it receives as managed peers
  * without taking ownership and forwards to the managed member; a matching Get...Handler method
- * builds and caches the delegate for it. Every method-ID lookup depends on class_ref, so it is
- * valid only between construction and Dispose.
+ * builds and caches the delegate for it. Every per-instance method-ID lookup depends on class_ref,
+ * so it is valid only between construction and Dispose.
  */
 using System;
 using Android.Runtime;
@@ -175,13 +177,17 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_addClickListener_Lcom_onesignal_notifications_INotificationClickListener_;
+		// Shared by every invoker: the ID comes from the interface class, which lives as long as the
+		// process, and Validate guarantees each wrapped object implements that interface.
+		static IntPtr id_addClickListener_Lcom_onesignal_notifications_INotificationClickListener_;
 		public unsafe void AddClickListener (Com.OneSignal.Android.Notifications.INotificationClickListener? listener)
 		{
 			// In a JNI signature an object parameter is written as L, then the slash-separated
-			// class name, then a semicolon; V means a void return.
+			// class name, then a semicolon; V means a void return. The ID is resolved once per
+			// process against java_class_ref; concurrent first calls may both look it up, but they
+			// store the same value.
 			if (id_addClickListener_Lcom_onesignal_notifications_INotificationClickListener_ == IntPtr.Zero)
-				id_addClickListener_Lcom_onesignal_notifications_INotificationClickListener_ = JNIEnv.GetMethodID (class_ref, "addClickListener", "(Lcom/onesignal/notifications/INotificationClickListener;)V");
+				id_addClickListener_Lcom_onesignal_notifications_INotificationClickListener_ = JNIEnv.GetMethodID (java_class_ref, "addClickListener", "(Lcom/onesignal/notifications/INotificationClickListener;)V");
 			JValue* __args = stackalloc JValue [1];
 			// Only one slot is needed for the single listener; a null listener is sent as a null
 			// Java reference, otherwise the listener's peer handle is passed.
@@ -210,13 +216,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_addForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_;
+		static IntPtr id_addForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_;
 		public unsafe void AddForegroundLifecycleListener (Com.OneSignal.Android.Notifications.INotificationLifecycleListener? listener)
 		{
-			// Looked up once per instance, like the other members, against the runtime class in
-			// class_ref.
+			// Looked up once per process, like the other listener and observer members, against
+			// the interface class in java_class_ref and shared by every invoker.
 			if (id_addForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_ == IntPtr.Zero)
-				id_addForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_ = JNIEnv.GetMethodID (class_ref, "addForegroundLifecycleListener", "(Lcom/onesignal/notifications/INotificationLifecycleListener;)V");
+				id_addForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_ = JNIEnv.GetMethodID (java_class_ref, "addForegroundLifecycleListener", "(Lcom/onesignal/notifications/INotificationLifecycleListener;)V");
 			JValue* __args = stackalloc JValue [1];
 			// A managed listener must be a Java.Lang.Object peer for this cast to give it a JNI
 			// handle.
@@ -244,13 +250,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_addPermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_;
+		static IntPtr id_addPermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_;
 		public unsafe void AddPermissionObserver (Com.OneSignal.Android.Notifications.IPermissionObserver? observer)
 		{
 			// Uses the same descriptor format as the listener methods, with IPermissionObserver as
-			// the only parameter type.
+			// the only parameter type, and the same process-wide ID from the interface class.
 			if (id_addPermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_ == IntPtr.Zero)
-				id_addPermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_ = JNIEnv.GetMethodID (class_ref, "addPermissionObserver", "(Lcom/onesignal/notifications/IPermissionObserver;)V");
+				id_addPermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_ = JNIEnv.GetMethodID (java_class_ref, "addPermissionObserver", "(Lcom/onesignal/notifications/IPermissionObserver;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue ((observer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) observer).Handle);
 			JNIEnv.CallVoidMethod ((((global::Java.Lang.Object) this).Handle), id_addPermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_, __args);
@@ -306,12 +312,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_removeClickListener_Lcom_onesignal_notifications_INotificationClickListener_;
+		static IntPtr id_removeClickListener_Lcom_onesignal_notifications_INotificationClickListener_;
 		public unsafe void RemoveClickListener (Com.OneSignal.Android.Notifications.INotificationClickListener? listener)
 		{
-			// The signature matches addClickListener's except for the method name.
+			// The signature matches addClickListener's except for the method name; the ID is
+			// likewise resolved once per process against the interface class.
 			if (id_removeClickListener_Lcom_onesignal_notifications_INotificationClickListener_ == IntPtr.Zero)
-				id_removeClickListener_Lcom_onesignal_notifications_INotificationClickListener_ = JNIEnv.GetMethodID (class_ref, "removeClickListener", "(Lcom/onesignal/notifications/INotificationClickListener;)V");
+				id_removeClickListener_Lcom_onesignal_notifications_INotificationClickListener_ = JNIEnv.GetMethodID (java_class_ref, "removeClickListener", "(Lcom/onesignal/notifications/INotificationClickListener;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
 			JNIEnv.CallVoidMethod ((((global::Java.Lang.Object) this).Handle), id_removeClickListener_Lcom_onesignal_notifications_INotificationClickListener_, __args);
@@ -338,11 +345,12 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_removeForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_;
+		static IntPtr id_removeForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_;
 		public unsafe void RemoveForegroundLifecycleListener (Com.OneSignal.Android.Notifications.INotificationLifecycleListener? listener)
 		{
+			// Shared across invokers, resolved once against the interface class.
 			if (id_removeForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_ == IntPtr.Zero)
-				id_removeForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_ = JNIEnv.GetMethodID (class_ref, "removeForegroundLifecycleListener", "(Lcom/onesignal/notifications/INotificationLifecycleListener;)V");
+				id_removeForegroundLifecycleListener_Lcom_onesignal_notifications_INotificationLifecycleListener_ = JNIEnv.GetMethodID (java_class_ref, "removeForegroundLifecycleListener", "(Lcom/onesignal/notifications/INotificationLifecycleListener;)V");
 			// The one-slot argument array lives on the stack and is freed when the method returns.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
@@ -440,13 +448,14 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_removePermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_;
+		static IntPtr id_removePermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_;
 		public unsafe void RemovePermissionObserver (Com.OneSignal.Android.Notifications.IPermissionObserver? observer)
 		{
 			// The descriptor names IPermissionObserver, so it resolves a different Java method
-			// than removeClickListener even though both take one argument.
+			// than removeClickListener even though both take one argument; like the other
+			// observer members, the ID is resolved once per process against the interface class.
 			if (id_removePermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_ == IntPtr.Zero)
-				id_removePermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_ = JNIEnv.GetMethodID (class_ref, "removePermissionObserver", "(Lcom/onesignal/notifications/IPermissionObserver;)V");
+				id_removePermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_ = JNIEnv.GetMethodID (java_class_ref, "removePermissionObserver", "(Lcom/onesignal/notifications/IPermissionObserver;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue ((observer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) observer).Handle);
 			JNIEnv.CallVoidMethod ((((global::Java.Lang.Object) this).Handle), id_removePermissionObserver_Lcom_onesignal_notifications_IPermissionObserver_, __args);
